The visa and residence-permit getters on the CardV5 data file return NUL padding as part of their values. A visa number stored as five digits followed by two zero bytes comes back as a seven-character string with two trailing NUL characters. An unused resident-type byte comes back as a one-character NUL string instead of an empty one. Comparisons, display and empty checks on these values therefore behave differently depending on whether the card pads with spaces or with zero bytes. All six fields should drop NUL and white-space padding at both ends and keep every interior character.

Each of the six getters follows the same pattern. It allocates a temporary array of the field width, copies that slice of `buffer` into it with `Array.Copy`, decodes it with `UTF8Encoding.UTF8.GetString` and calls `Trim()` with no argument. The header comment says it plainly: `Trim()` removes white space but not NUL, so NUL padding stays in the result. The example in `VisaNo` shows it: "12345" followed by two NUL bytes comes back as "12345" plus two NUL characters, while the same digits padded with spaces come back clean.

That asymmetry is the real problem. A card that pads fixed-width fields with zero bytes, which is common for fixed-size records, produces values that look equal when printed but fail string comparison, and that are never empty even when the field is unused. `TypeOfResident` shows this most clearly. It reads a single byte at offset 32, the last byte of the 33-byte buffer. If that byte is 0x00 the getter returns "\0", a string of length one, and any caller that tests for an empty or missing resident type gets the wrong answer.

The fix belongs in the decoding, not in each caller. All six getters already share the same copy-decode-trim shape and differ only in offset and width, so I am pulling that shape into one private helper, `ReadField(int offset, int length)`. The padding rule then lives in one place. Each getter shrinks to a single call with its offset and width: 0/7, 7/8, 15/2, 17/7, 24/8 and 32/1. These offsets and widths stay exactly as they are now, so the layout the constructor comment describes (7 + 8 + 2 + 7 + 8 + 1 = 33) is untouched.

The first alternative the code suggests is to chain `Trim().Trim('\0')`. It handles "12345\0\0", but it fails once NUL and space padding are mixed in more than one layer, for example "12345 \0 \0". The first `Trim()` stops at the trailing NUL, the NUL trim stops at the space, and a space, a NUL and a space of padding survive. A third `Trim()` only moves the problem one step further. The second alternative is to cut the string at the first NUL, as C-style strings do. That would drop anything after an embedded zero byte, and I don't want to silently discard interior content of a field. That is a different and riskier change.

So the helper walks inward from both ends and skips any character that is either '\0' or white space according to `Char.IsWhiteSpace`. It then takes the substring between the two stopping points. A small static `IsPadding` predicate keeps that test readable and in one place. Interior characters are kept as they are, including a NUL or a space in the middle of a field, so "12 34" stays "12 34".

I am keeping the `Array.Copy` into a temporary array instead of calling the `GetString(byte[], int, int)` overload directly on `buffer`. The copy fails exactly as it does today if the buffer were ever shorter than the field. The base class probably only fills the buffer it is given, but it costs nothing to preserve the current exception behaviour. The decoding itself stays UTF-8 over the same bytes. A multi-byte sequence split at a field edge still decodes to a replacement character, which is not padding and is not stripped.

Two concrete cases. For `VisaNo` with bytes "12345" followed by 0x00 0x00, the present getter returns "12345\0\0" (length 7) and the new one returns "12345" (length 5). For `TypeOfResident` with byte 32 equal to 0x00, the present getter returns "\0" (length 1) and the new one returns "" (length 0), which matches what a space-padded byte already yields today. A field such as `VisaExpiryDate` filled with eight digits has no padding and comes back unchanged under both versions.

The caller-visible effect is that values padded with NUL bytes are now shorter, and fully NUL fields become empty strings. Space-padded values come back as before, because the white-space part of the rule matches what `Trim()` removes. Fields without padding are identical. Nothing about the select command, `EFSize` or the buffer layout changes, so reading the file from the card works as before.

Two comments need mending. The header comment currently states that NUL padding stays in the result, and it must now say that NUL and white-space padding is stripped from both ends while interior characters remain. The example in `VisaNo` describes the old behaviour, so I am moving it, corrected, onto the helper, where it now applies to every field.

Whether any caller relies on the trailing NULs has to be checked. None are known, and it is hard to imagine code that wants them, but a caller that compared against a hard-coded NUL-padded literal would change behaviour.

A test should fill a 33-byte buffer and pin down several cases: NUL-padded and space-padded values give the same result, mixed "12345 \0 \0" trims to "12345", leading padding is removed, an all-NUL field gives an empty string, an interior space or NUL survives, and the last byte at offset 32 is read as `TypeOfResident`.

@@ -1,8 +1,8 @@
 /*
  * Decodes the same six visa and permit fields as the CardV1 GDNPR3, with the same widths. The
  * differences are a 33-byte buffer that starts the fields at byte 0, and a different select
- * command. Each getter calls Trim() with no argument, which strips white space from both ends but
- * not NUL characters, so NUL padding stays in the result.
+ * command. Each getter strips NUL and white space padding from both ends of its field, in any
+ * mix, so NUL-padded and space-padded cards give the same values. Interior characters are kept.
  */
 using System;
 using System.Text;
@@ -21,17 +21,39 @@
             buffer = new byte[EFSize];
             SelectEFFileCommand = SELECT_EF;
         }
+        // Decodes the field of the given width at the given offset and strips its padding.
+        // Example: "12345" followed by two NUL bytes, by two spaces, or by a space and a NUL
+        // all return "12345"; a field of only NUL bytes returns an empty string.
+        private String ReadField(int offset, int length)
+        {
+            byte[] tmp = new byte[length];
+
+            Array.Copy(buffer, offset, tmp, 0, length);
+
+            String text = UTF8Encoding.UTF8.GetString(tmp);
+
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsPadding(text[start]))
+                start++;
+
+            while (end > start && IsPadding(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return c == '\0' || Char.IsWhiteSpace(c);
+        }
+
         public String VisaNo
         {
             get
             {
-                byte[] tmp = new byte[7];
-
-                Array.Copy(buffer, 0, tmp, 0, 7);
-
-                // Example: "12345" followed by two NUL bytes returns "12345" plus two NUL
-                // characters, while "12345" followed by two spaces returns "12345".
-                return UTF8Encoding.UTF8.GetString(tmp).Trim();
+                return ReadField(0, 7);
             }
         }
 
@@ -39,11 +61,7 @@
         {
             get
             {
-                byte[] tmp = new byte[8];
-
-                Array.Copy(buffer, 7, tmp, 0, 8);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim();
+                return ReadField(7, 8);
             }
         }
 
@@ -51,11 +69,7 @@
         {
             get
             {
-                byte[] tmp = new byte[2];
-
-                Array.Copy(buffer, 15, tmp, 0, 2);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim();
+                return ReadField(15, 2);
             }
         }
 
@@ -63,11 +77,7 @@
         {
             get
             {
-                byte[] tmp = new byte[7];
-
-                Array.Copy(buffer, 17, tmp, 0, 7);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim();
+                return ReadField(17, 7);
             }
         }
 
@@ -75,11 +85,7 @@
         {
             get
             {
-                byte[] tmp = new byte[8];
-
-                Array.Copy(buffer, 24, tmp, 0, 8);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim();
+                return ReadField(24, 8);
             }
         }
 
@@ -87,12 +93,8 @@
         {
             get
             {
-                byte[] tmp = new byte[1];
-
                 // Byte 32, the buffer's last byte.
-                Array.Copy(buffer, 32, tmp, 0, 1);
-
-                return UTF8Encoding.UTF8.GetString(tmp).Trim();
+                return ReadField(32, 1);
             }
         }
     }
